The Fit Shape to Text menu button has the keytip TF, but the three modes inside it define none, so a keyboard user can reach the menu and then has no defined key for the mode they want. Each mode should have its own distinct key: F for fixed size, H for growing horizontally and V for growing vertically. Everything else about the modes should stay as it is.

The three mode blueprints declare an icon, a screentip and a supertip through their interfaces, but none of them lists IRibbonKeytipProvider. The header comment says outright that they therefore have no keytip and that only the menu button has one, "TF". That leaves the keyboard route half finished: the menu can be addressed by a key the add-in chose, while the actual choice inside it cannot. Since choosing a mode is the whole point of opening the menu, I treat this as a defect in the declarations rather than as a deliberate distinction.

The fix is to have each mode implement the interface that the menu button already implements, with the same kind of expression-bodied Keytip property. Whatever builds the ribbon probably tests a blueprint for IRibbonKeytipProvider and reads Keytip from it, so the modes should be picked up without work elsewhere; that still has to be checked against the ribbon code. I prefer this to a shared base class for the modes, because these types describe themselves entirely through interfaces and one string each does not justify a new layer.

The letters need some care. The names are "Fixed Size", "Fit to Text Horizontally" and "Fit to Text Vertically", so all three start with F and the initial letter cannot tell them apart. I take F for the fixed size and the letter of the direction for the other two, H and V. They are single letters because a menu item's keytip is normally typed once the menu is open, so it does not need to repeat the menu's "TF" prefix. If one of these blueprints is also placed directly on a tab, its single letter could clash with another control there, so the ribbon layout is worth a look.

As an example, AutofitFixedCommandBlueprint today is not an IRibbonKeytipProvider, so a check for that interface fails and there is no key to read; afterwards the check succeeds and Keytip returns "F". For AutofitGrowVerticallyCommandBlueprint the same check goes from failing to succeeding with "V". With the menu open, the intended sequence for vertical growth is then TF followed by V. The icons and names keep their present values, and the interfaces already listed on each class remain, so code that uses the blueprints through those is unaffected.

Two comments become false and have to follow: the header's statement that the modes have no keytip, and the menu button's summary, which says that it provides a keytip unlike the modes. A test should pin down that each of the three modes implements IRibbonKeytipProvider, that the values are F, H and V, and above all that they differ from one another, since a duplicate would make the choice ambiguous. A manual pass in PowerPoint should confirm that the keys appear when the menu is opened from the keyboard.

@@ -2,8 +2,9 @@
  * Declares the ribbon controls for choosing how shapes and text boxes react to growing text: a
  * menu button and three modes (fixed size, grow horizontally, grow vertically). Each mode
  * blueprint passes its AutofitMode to AutofitCommand and bakes that command into a handler through
- * args.Commands. The three mode blueprints do not implement IRibbonKeytipProvider and therefore
- * have no keytip; only the menu button has one ("TF").
+ * args.Commands. All four blueprints provide a keytip: "TF" for the menu button and a single
+ * letter for each mode ("F", "H", "V"). The names of the modes all start with the same letter, so
+ * the growing modes use the letter of their direction. The letters must differ from one another.
  */
 using Dratanor.Grunt.OutputAdapters.PowerPoint.Behavior;
 using Dratanor.Grunt.OutputAdapters.PowerPoint.Ribbon;
@@ -16,9 +17,12 @@
     /// <summary>
     /// Fixed size is the default behaviour that the menu's supertip describes.
     /// </summary>
-    public sealed class AutofitFixedCommandBlueprint : IPowerPointCommandHandlerBlueprint, IStatefulCommandHandlerFactory, IRibbonImageProvider, IRibbonScreentipProvider, IRibbonSupertipProvider
+    public sealed class AutofitFixedCommandBlueprint : IPowerPointCommandHandlerBlueprint, IStatefulCommandHandlerFactory, IRibbonImageProvider, IRibbonScreentipProvider, IRibbonSupertipProvider, IRibbonKeytipProvider
     {
         public AbstractIcons Icon => AbstractIcons.AutofitFixedSize;
+
+        // F as in "Fixed".
+        public string Keytip => "F";
 
         public string Name => "Fixed Size";
 
@@ -34,9 +38,12 @@
         }
     }
 
-    public sealed class AutofitGrowHorizontallyCommandBlueprint : IPowerPointCommandHandlerBlueprint, IStatefulCommandHandlerFactory, IRibbonImageProvider, IRibbonScreentipProvider, IRibbonSupertipProvider
+    public sealed class AutofitGrowHorizontallyCommandBlueprint : IPowerPointCommandHandlerBlueprint, IStatefulCommandHandlerFactory, IRibbonImageProvider, IRibbonScreentipProvider, IRibbonSupertipProvider, IRibbonKeytipProvider
     {
         public AbstractIcons Icon => AbstractIcons.AutofitExpandingX;
+
+        // H as in "Horizontally"; F belongs to the fixed size.
+        public string Keytip => "H";
 
         public string Name => "Fit to Text Horizontally";
 
@@ -53,9 +60,12 @@
         }
     }
 
-    public sealed class AutofitGrowVerticallyCommandBlueprint : IPowerPointCommandHandlerBlueprint, IStatefulCommandHandlerFactory, IRibbonImageProvider, IRibbonScreentipProvider, IRibbonSupertipProvider
+    public sealed class AutofitGrowVerticallyCommandBlueprint : IPowerPointCommandHandlerBlueprint, IStatefulCommandHandlerFactory, IRibbonImageProvider, IRibbonScreentipProvider, IRibbonSupertipProvider, IRibbonKeytipProvider
     {
         public AbstractIcons Icon => AbstractIcons.AutofitExpandingY;
+
+        // V as in "Vertically"; F belongs to the fixed size.
+        public string Keytip => "V";
 
         public string Name => "Fit to Text Vertically";
 
@@ -73,7 +83,7 @@
     }
 
     /// <summary>
-    /// Menu button that holds the three autofit modes; unlike them, it also provides a keytip.
+    /// Menu button that holds the three autofit modes; its keytip leads to the menu, theirs to a mode.
     /// </summary>
     public sealed class AutofitMenuButtonBlueprint : IPowerPointCommandHandlerBlueprint, IStatefulCommandHandlerFactory, IRibbonImageProvider, IRibbonSupertipProvider, IRibbonScreentipProvider, IRibbonKeytipProvider
     {
